Bus monitor entries that stand for an ACK or status packet show an empty APCI text, but their source address, destination address, group-address flag and payload are still read from the packet as though it were a normal telegram. A list or log can therefore show leftover or meaningless addresses and data beside an acknowledgement. For such packets the address texts, address bytes, payload and payload hex should all be empty, and the destination should not count as a group address. The numeric APCI stays as it is. Ordinary telegrams must read exactly as they do today.

This class is a thin adapter: apart from the fixed HIGH priority and the empty APCI text for status packets, each property or method hands back what the wrapped packet holds. That works for a telegram, which has a source, a destination and data. It works less well for an acknowledgement, which on this bus is a short confirmation with none of those parts. The header comment already admits the difference, since it says that ACK or status packets show an empty APCI text. The addresses and the payload get no such treatment.

The cause is simply that the status test is missing from the members that describe telegram content. DestinationGroupAddr and DestinationAddrString go straight to the packet's formatting methods, SourceAddrString does the same, and the two byte array properties return the packet's destination and source. PayloadHex and Payload read the data without asking what kind of packet it is. IsDestinationGroupAddr compares destAddrType with DestAddrType.GROUP and nothing else.

What a status packet holds in those fields depends on how the packet class fills them, and I have to check that rather than assume it. Probably they keep whatever defaults the constructor leaves. In every variant the answer is wrong for a reader: zeros turn into an address that nobody sent, and a missing value turns into an exception or a null. The adapter should not depend on which of these it happens to be.

Take a status packet whose dataBytes list holds the single byte 0x00 and whose destAddrType happens to be GROUP. Today Payload returns an array of length one containing 0x00, and IsDestinationGroupAddr returns true, so the entry looks like a group telegram with one data byte. With the new lines Payload has length zero and IsDestinationGroupAddr is false. If dataBytes were null instead, today's call to ToArray would throw a NullReferenceException, whereas the new path returns the empty array before touching the list.

Now take an ordinary telegram with the destination bytes 0x0A and 0x03 and destAddrType equal to GROUP. IsACK is false, so DestinationAddrByteArray returns those same two bytes from the packet, IsDestinationGroupAddr is true, and the address texts come from the same packet methods with the same threeStages argument. The new lines leave this path alone, which matters because telegrams are what people mostly look at in a bus monitor.

I use IsACK as the test in each member instead of calling IsStatusMessage on the packet again. Its summary already says that every status packet counts as an ACK here, and it reads the same packet method, so there is one rule in one place. If that rule is ever refined, the address and payload members follow it. I extend the summary to say so, because otherwise someone could change IsACK without realising how much hangs on it.

For the texts I choose an empty string, not null and not a placeholder such as a dash. The header describes the APCI text of these packets as empty, so the neighbouring columns should behave alike. Null would push a check onto any code that trims the value or reads its length. A visible placeholder would be a display decision, and this adapter supplies data; whoever draws the list can still substitute something nicer.

For the byte arrays I return a new zero-length array, again rather than null, so that loops and length checks simply find nothing. The one risk is code that indexes the first or second address byte without looking at the length. On a status entry that would now raise an index error where it might have read a zero. Such code would be treating an acknowledgement as addressed traffic, but a quick search for uses of the two address properties is still worth doing.

The alternative would be to clear these fields in the packet class itself. I prefer not to, because the packet is probably used by the receiving side too, and its raw contents may matter there. The promise being broken is the one this adapter makes about how an entry reads, so it belongs here. Another option would be to throw for members that make no sense on an ACK, but a list that binds every column would then fail on every acknowledgement.

The integer ACPI property is the awkward one. There is no empty integer, zero may well be a genuine service code, and a value like minus one would be a new convention that existing code does not know about. I therefore leave it returning the packet's apci and add a summary warning that the number means nothing for a status packet and that IsACK should be checked first. That keeps the behaviour compatible and makes the exception explicit.

Payload needs a little care with its existing comment. It says that the byte list is copied into a new array on each read so that changing the result leaves the packet untouched. That remains true for telegrams, and the status path also creates a fresh array, so the guarantee is not weakened. The status check goes ahead of the copy, because the point is not to consult the list at all for a packet that has no payload.

The header comment has to change along with the code. It currently names only the APCI text as empty for ACK or status packets and states the payload copy as if it applied to every packet. It should say that addresses and payload are empty too, that such packets are never group addressed, and that the copy concerns the other packets. The statement about HIGH priority stays, since nothing about priority changes.

A test should build one status packet and one group telegram and wrap each. For the status entry it should pin empty strings from both destination methods, with threeStages true and false, and from SourceAddrString and PayloadHex, plus zero-length arrays from the three byte properties and false from IsDestinationGroupAddr. For the telegram it should compare each member with the packet's own answer. One further case, a status packet with leftover address and data bytes, guards the actual fault, because a blank packet could pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Adapts a received bus monitor packet to the shared bus monitor message interface by reading each
- * property from the wrapped packet. ACK or status packets show an empty APCI text, the payload is
- * copied out of the packet's byte list, and these entries always report HIGH priority.
+ * property from the wrapped packet. ACK or status packets show an empty APCI text, empty addresses
+ * and an empty payload, and are never group addressed. For all other packets the payload is copied
+ * out of the packet's byte list. These entries always report HIGH priority.
  */
 namespace Sydefen.CYTEZA.BusMonitor
 {
@@ -45,36 +46,92 @@
             get { return _EibMsg.TimeReceived; }
         }
 
+        /// <summary>
+        /// Empty for status packets, which carry no destination.
+        /// </summary>
         public string DestinationGroupAddr(bool threeStages)
         {
-            return _EibMsg.destGroupAddrString(threeStages);
-        }
-
+            if (IsACK)
+                return "";
+            else
+            {
+                return _EibMsg.destGroupAddrString(threeStages);
+            }
+        }
+
+        /// <summary>
+        /// Empty for status packets, which carry no destination.
+        /// </summary>
         public string DestinationAddrString(bool threeStages)
         {
-            return _EibMsg.getDestAddString(threeStages);
-        }
-
+            if (IsACK)
+                return "";
+            else
+            {
+                return _EibMsg.getDestAddString(threeStages);
+            }
+        }
+
+        /// <summary>
+        /// Zero-length for status packets, which carry no destination.
+        /// </summary>
         public byte[] DestinationAddrByteArray
         {
-            get { return _EibMsg.destination; }
-        }
-
+            get
+            {
+                if (IsACK)
+                    return new byte[0];
+                else
+                {
+                    return _EibMsg.destination;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never true for status packets, whatever address type the packet holds.
+        /// </summary>
         public bool IsDestinationGroupAddr
         {
-            get { return _EibMsg.destAddrType == DestAddrType.GROUP; }
-        }
-
+            get { return !IsACK && _EibMsg.destAddrType == DestAddrType.GROUP; }
+        }
+
+        /// <summary>
+        /// Empty for status packets, which carry no source.
+        /// </summary>
         public string SourceAddrString
         {
-            get { return _EibMsg.getSrcAddrString(); }
-        }
-
+            get
+            {
+                if (IsACK)
+                    return "";
+                else
+                {
+                    return _EibMsg.getSrcAddrString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-length for status packets, which carry no source.
+        /// </summary>
         public byte[] SourceAddrByteArray
         {
-            get { return _EibMsg.source; }
-        }
-
+            get
+            {
+                if (IsACK)
+                    return new byte[0];
+                else
+                {
+                    return _EibMsg.source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The packet's raw number, also for status packets. It means nothing for those, and no
+        /// number could stand for "none", so check IsACK before using it.
+        /// </summary>
         public int ACPI
         {
             get { return _EibMsg.apci; }
@@ -94,18 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Empty for status packets, which carry no payload.
+        /// </summary>
         public string PayloadHex
         {
             get
             {
-                return _EibMsg.getDataStringHex();
-            }
-        }
-
+                if (IsACK)
+                    return "";
+                else
+                {
+                    return _EibMsg.getDataStringHex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-length for status packets, which carry no payload.
+        /// </summary>
         public byte[] Payload
         {
             get
             {
+                // The byte list of a status packet is not consulted at all.
+                if (IsACK)
+                    return new byte[0];
+
                 // Copies the packet's byte list into a new byte array on each read, so changing
                 // the result leaves the packet untouched.
                 byte[] arr = (byte[])_EibMsg.dataBytes.ToArray(typeof(byte));
@@ -114,6 +186,7 @@
         }
         /// <summary>
         /// Same test as IsStatusMessage: every status packet counts as an ACK here.
+        /// The address and payload members rely on it to report nothing for such packets.
         /// </summary>
         public bool IsACK
         { get { return _EibMsg.IsStatusMessage(); } }
